The high risk status code offers Active, Replaced and Retired as values to compare against, but says nothing about how they relate. Any code that wants to know whether a status is final, or which status may follow it, has to spell out that rule itself.

The type should answer this. Active may change to Replaced or Retired; those two are final and change to nothing. Callers should be able to ask whether a status is final, whether one status may change to another, and which statuses are available next. Unrecognised codes count as neither final nor changeable. Existing lookups stay as they are.

Today this type is a thin typed wrapper over code type 520. It gives three named fields, Active, Replaced and Retired, and ways to obtain wrappers, but it holds no knowledge of what the three mean to each other. Replaced and Retired both say that a record is finished, while Active says it is not, and that only lives in the names. Anyone who needs the rule has to write a comparison against two fields and remember to keep it the same everywhere. The rule is about the values of this code type, so this is where it belongs.

I want three questions answered: is this status final, may it change to a given status, and which statuses can come next. The middle one is the rule itself. The first supports it, because a permitted target is exactly a final status, and the last is the rule applied to the full set of codes. Building them on one another means the rule is written once. I considered a table of allowed pairs, but with one starting status and two final ones it would be more machinery than the rule needs.

The delicate part is recognising which status an instance is. Reference comparison is wrong, since every successful lookup creates a new wrapper, so a second lookup of "0" is a different object from the first. I could keep the code string in the wrapper, but the constructor takes only a GALRITIXCode, and wrappers made in the loop over the code items have no string to hand. Equals is the better tool. A test already asserts that HighRiskStatusCode.Replaced equals a record's StatusCode, which comes from a separate lookup, so equality probably goes by value. That is still worth confirming in GALRITIXCode, because all three answers rest on it.

The named fields can also be null when their value is absent from the code data. I put the comparison in a small private helper that returns false for a null field, so a missing Retired entry simply matches nothing instead of depending on how the base class treats a null argument. The comment on the fields gains a line saying so, because a null field now has an effect beyond the field itself.

Finality must not be defined as "anything but Active". The list of codes wraps every item it is given, so a fourth value could turn up, and calling it final would be a guess. I therefore test positively for Replaced or Retired. An unrecognised code is then not final, cannot change to anything, and is never offered as a next status. A null target is refused as well, and so is Active to Active, since staying put is not a change.

Take a record whose status is Active. At present the type can only hand back the wrapper, and the caller must work out the rest. With the new members, and equality by value, it is not final, a change to Retired is allowed, and the next statuses are Replaced and Retired, in whatever order the full list yields them. Take Replaced instead: it is final, a change to Active is refused, and the next statuses are an empty array, not null, so a caller can loop over it without a check.

Everything here is additive. The fields, the constructor and the existing way of listing codes keep their behaviour, and nothing starts enforcing the rule on records; a caller has to ask. Tests should pin all nine pairings of the three statuses, with only Active to Replaced and Active to Retired allowed, plus a null target. They should obtain at least one side through a fresh lookup and not through the named field, so that the reliance on value equality is really exercised, and they should check that both final statuses give an empty set of next statuses.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper over GALRITIX code type 520 with Active, Replaced and Retired values.
  * HighRisk.StatusCode converts its stored string through GetInstanceX here.
+ * Also holds the status rule: Active may become Replaced or Retired, and those two are final.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,19 @@
 
         /// <summary>
         /// Looked up once at type initialization; each field is null if its value is absent.
+        /// The status rule below recognises no code as a status whose field is null.
         /// </summary>
         public static readonly HighRiskStatusCode Active = GetInstance(GALRITIX_CODEVALUE_HR_STATUS_ACTIVE);
         public static readonly HighRiskStatusCode Replaced = GetInstance(GALRITIX_CODEVALUE_HR_STATUS_REPLACED);
         public static readonly HighRiskStatusCode Retired = GetInstance(GALRITIX_CODEVALUE_HR_STATUS_RETIRED);
         
         private HighRiskStatusCode(GALRITIXCode code) : base(code) { }
+
+        // Wrappers are created per call, so compare with Equals and never by reference.
+        private bool Matches(HighRiskStatusCode known)
+        {
+            return known != null && Equals(known);
+        }
 
         /// <summary>
         /// Every successful call creates a new wrapper, so two calls for "0" give distinct objects;
@@ -60,5 +68,37 @@
             return codes.ToArray();
         }
 
+        /// <summary>
+        /// True for Replaced and Retired; false for Active and for any unrecognised code.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return Matches(Replaced) || Matches(Retired); }
+        }
+
+        /// <summary>
+        /// True only from Active to Replaced or Retired. Keeping the same status is not a change.
+        /// </summary>
+        public bool CanChangeTo(HighRiskStatusCode next)
+        {
+            return next != null && Matches(Active) && next.IsFinal;
+        }
+
+        /// <summary>
+        /// The codes this status may change to, in the order of GetAll; empty if there are none.
+        /// </summary>
+        public HighRiskStatusCode[] GetNextCodes()
+        {
+            var nextCodes = new List<HighRiskStatusCode>();
+            foreach (HighRiskStatusCode code in GetAll())
+            {
+                if (CanChangeTo(code))
+                {
+                    nextCodes.Add(code);
+                }
+            }
+            return nextCodes.ToArray();
+        }
+
     }
 }
